Bullets are only removed when they leave the field. A bullet that slows to a stop, or keeps turning inside the field, stays active forever and never returns to the reusable pool. Patterns need a way to give a bullet a limited lifetime in frames.

Today Move advances the bullet, bumps frame, and then calls DeleteBullet only when the position falls outside the widened field bounds. Nothing else in Bullet ends a bullet's life. Danmaku31 sets a minimum speed of 0 and waits for GetSpeed() to reach 0. A bullet left in that state, or one with a nonzero angularVelocity that circles in place, never crosses the margin. It stays active, keeps settingFlag false, and so is never reused by PlayerController.Shot.

The code already counts moves in frame, which Restart sets to 0, and only Move increments it, so pauses do not advance it. A frame-based lifetime can reuse that counter instead of adding a second timer. I store the limit in a private lifetime field with a public setter, and check it at the end of Move. The check goes in an else branch after the bounds check, so DeleteBullet runs at most once per move. That matters because subclasses override DeleteBullet. I prefer a frame count over a clock-based duration because everything else in Move is per frame and relies on pause skipping Move.

Restart must clear lifetime back to 0 along with the other modifiers, so a pooled bullet does not inherit an old limit. The comment inside Restart is updated to say so. As with acceleration, SetLifetime then has to be called after Restart. A value of zero or less means no limit, which keeps every existing caller, Item included, unchanged. Because frame counts from the last Restart, calling the setter mid-flight measures from the restart, not from the call. The setter's comment states this. A test should check that a bullet given lifetime 3 is still active after two moves and inactive, with settingFlag set, after the third.

Example: a bullet restarted and given speed 0 with SetLifetime(60) sits still. Under the present lines it stays active indefinitely. Under the new lines, frame reaches 60 on the sixtieth Move, DeleteBullet runs, and the object is deactivated and marked free. With no lifetime set, frame >= lifetime is never tested because lifetime is 0, so behaviour is identical to today.

@@ -28,6 +28,7 @@
     private int animationCount;
     private int animationFrame;
     private int frame;
+    private int lifetime;
     private float spinSpeed;
     private float spin;
     private SpriteRenderer look;
@@ -111,15 +112,22 @@
     {
         Look.sortingOrder = order;
     }
+    public void SetLifetime(int lifetime)
+    {
+        // The bullet is deleted once it has moved this many frames since Restart; zero or less
+        // means no limit. Like the other modifiers it must be set after Restart.
+        this.lifetime = lifetime;
+    }
     public virtual void Restart()
     {
         // Speed, angle, sprites and blender are left as they were; only the motion modifiers,
-        // counters and flags go back to their starting values.
+        // lifetime, counters and flags go back to their starting values.
         acceleration = 0;
         angularVelocity = 0;
         maxSpeed = float.PositiveInfinity;
         minSpeed = float.NegativeInfinity;
         frame = 0;
+        lifetime = 0;
         spin = 0;
         settingFlag = false;
         deletedFlag = false;
@@ -171,6 +179,11 @@
         {
             DeleteBullet();
         }
+        else if (lifetime > 0 && frame >= lifetime)
+        {
+            // A bullet that stops or circles inside the field would otherwise never be freed.
+            DeleteBullet();
+        }
     }
     private void Turn()
     {
